The constraint dialog can be accepted with a constraint filled in but no error message, which leaves users with a rule that fails silently. Callers should be able to opt in so that OK only closes once an error message accompanies a non-empty constraint. The default behaviour stays as it is.

Today the OK button has DialogResult set to OK, so pressing it closes the form with OK whatever the boxes hold. A caller can read back a Constraint such as "INV-\d{4}" with an empty ErrorMessage and has no way to make the dialog hold the user until the message is written. Callers could check after the dialog closes and show it again, but that loses focus and context. The check belongs in the dialog, because only the dialog knows which box needs attention.

I want a public boolean option, RequireErrorMessage, that defaults to false. Existing callers, such as the screen test that sets the texts and then IsReadOnly, then behave exactly as before. The check goes into an OnFormClosing override rather than a click handler on uxOK. That way it also covers Enter, because AcceptButton is uxOK, and it needs no change to the designer wiring. It only intervenes when DialogResult is OK, so Cancel and the title-bar close are unaffected. When the override sets e.Cancel on a modal dialog, WinForms resets DialogResult to None, so the form stays open. I then move focus to the error message box so the user sees what is missing. I leave out a message box, because the form takes its texts from resources and I do not want to hard-code one.

There are several edge cases. Both texts are trimmed, so a constraint of only spaces counts as empty and an error message of only spaces counts as missing. When IsReadOnly is true the boxes are disabled and the user cannot type a message, so the check is skipped. Otherwise a read-only dialog could never close with OK. A test should set RequireErrorMessage, leave ErrorMessage empty with a constraint present, and confirm that an OK close is cancelled. The same setup with IsReadOnly true, or with the option off, should still close.

Take the constraint "INV-\d{4}" with an empty error message and the option on. Today the dialog closes with OK. With the option, it stays open with focus in uxConstriantError. With an empty constraint, or with the error message "Use INV-nnnn.", it closes with OK as before.

@@ -155,6 +155,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether closing with OK requires an error message
+        /// whenever a constraint is entered. Defaults to false.
+        /// </summary>
+        public bool RequireErrorMessage { get; set; }
+
         #endregion
 
         /// <summary>
@@ -181,6 +187,23 @@
         private void HandleHelp_Click(object sender, System.EventArgs e)
         {
             LfHelpProvider.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while RequireErrorMessage is set, the boxes are editable,
+        /// and a constraint has no error message.
+        /// </summary>
+        /// <param name="e">The closing event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.RequireErrorMessage && this.DialogResult == DialogResult.OK && !this.IsReadOnly
+                && this.uxConstraint.Text.Trim().Length > 0 && this.uxConstriantError.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                this.uxConstriantError.Focus();
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
